A line badge always decides its own text colour: whenever the card colour is set, the label becomes black or white. Transit lines often come with a text colour of their own, and a badge cannot show it today. Callers should be able to give the label a specific text colour that survives later card colour changes, drop it again so the badge returns to its automatic choice, and read back the text colour in use. A badge that never receives a text colour must look exactly as it does now.

The view offers callers two things to control, the label text and the card colour. The text colour is a side effect of the second: the code that colours the card averages red, green and blue, compares the result with 128, and pushes black or white straight into the label. Nothing remembers where that colour came from, and a caller has no say in it. For a badge that stands for a transit line this is a real gap, because the colour pair is often part of the line's identity.

The black or white rule is still a good default, so I want to keep it and let a caller's choice take precedence. The important design point is that the choice has to be remembered by the view. If I only forwarded a colour to the label, the next card colour change would overwrite it, and the outcome would depend on the order of two calls. So the view keeps an optional custom colour next to the colour it would use by itself, and one small private method decides which of the two reaches the label.

An alternative is a second parameter on the method that sets the card colour. That handles the simple case, but it forces a caller who only wants to change the text to supply the card colour again, and it leaves open what a later call without the parameter means. Separate methods to set and reset the text colour make both answers explicit, and the existing signature stays as it is for the adapters that already call it.

Resetting needs more care than clearing a field. After a card colour has been set, the automatic colour is the black or white result. Before that, it is whatever the inflated label started with. ConfigActivityAdapter creates a badge and only sets its text, so a badge without a card colour call is an ordinary situation. I therefore record the label's own colours during initialisation, right after the label is looked up, and treat them as the automatic choice until a card colour replaces them.

Those initial colours come as a ColorStateList, not a single colour, so I store the automatic choice in that type. Reducing it to one colour would lose any state-specific entries after a reset. The black or white result is wrapped with ColorStateList.ValueOf, which gives a list with that one colour for every state, and the label shows the same colour as when it is handed the plain value. The type lives in Android.Content.Res, so the file needs that import.

Take a card colour of (200, 200, 100). The integer average is 166, above 128, so the present lines make the text black, and there is no way to ask for a dark blue such as (0, 0, 128). With the new lines and no custom colour, the average is still 166 and the text is still black. If the caller asks for (0, 0, 128), before or after the card colour is set, the label ends up in that blue. Resetting brings black back without the card colour having to be set again.

A second case shows why the automatic result is recorded even while it is not in use. Suppose a custom colour is active and the card then turns to (0, 0, 0). The average is 0, so the automatic choice becomes white, but the label keeps the custom colour. A reset at that point must give white, matching the current card, and not the answer that suited an earlier card. Updating the stored automatic colours on every card colour change gives exactly that.

Persistence has one consequence for recycled rows. RouteNestedAdapter and StationNestedAdapter set the card colour on a badge held by a view holder, and a holder is probably reused for different lines. An adapter that starts giving some lines their own text colour has to reset it for lines without one, or the previous colour carries over. I say so in the comment on the setter. Adapters that never set a text colour are unaffected, because the custom value starts out as null.

For reading back, I follow the existing getter for the card colour, which returns the default colour of a state list as an int. The new getter does the same with the label's text colours, so it reports what the label really holds, custom or automatic. I do not check a requested colour for contrast against the card. A caller who picks a colour explicitly takes over that decision, and silently replacing it would defeat the purpose.

Tests should pin the untouched path first: without a custom colour, (200, 200, 100) gives black and an average of exactly 128 still gives white. After that, a custom colour should hold whether it is set before or after the card colour, and a reset should give the black or white that fits the latest card. The last case is a fresh badge with no card colour, where setting and then resetting a text colour must restore the label's starting colours.

@@ -1,10 +1,12 @@
 /*
  * A compound view that inflates a card layout holding one text label, and lets callers read and
- * set the label text and the card colour. Every constructor runs Initialize, so the card and text
- * fields are set before any other member uses them. SetBackground also switches the text to black
- * or white to keep it readable on the chosen card colour.
+ * set the label text, the card colour and the text colour. Every constructor runs Initialize, so
+ * the card and text fields are set before any other member uses them. SetBackground also switches
+ * the text to black or white to keep it readable on the chosen card colour, unless the caller has
+ * set a text colour, which then stays until it is reset.
  */
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Runtime;
 using Android.Util;
@@ -20,6 +22,12 @@
     {
         private CardView BaseLayout;
         private TextView Identifier_txt;
+
+        // Text colour requested by the caller, or null while the view chooses the colour itself.
+        private Color? CustomTextColor;
+
+        // Text colours the view uses when the caller has not requested one.
+        private ColorStateList AutomaticTextColors;
 
         public LineIdentifier(Context context)
                 : base(context)
@@ -46,6 +54,8 @@
             Inflate(Context, Resource.Layout.BusStopIdentifier, this);
             BaseLayout = FindViewById<CardView>(Resource.Id.linebox);
             Identifier_txt = FindViewById<TextView>(Resource.Id.Identifier);
+            // Until a card colour is set, the automatic choice is what the label starts with.
+            AutomaticTextColors = Identifier_txt.TextColors;
         }
 
         public void SetText(string lineName)
@@ -66,6 +76,28 @@
             return BaseLayout.CardBackgroundColor.DefaultColor;
         }
 
+        public int GetTextColor()
+        {
+            // Like the card colour, this is the default colour of the state list in use.
+            return Identifier_txt.TextColors.DefaultColor;
+        }
+
+        public void SetTextColor(Color color)
+        {
+            // The colour is kept across later SetBackground calls. A recycled view therefore needs
+            // ResetTextColor before it shows a line that has no text colour of its own.
+            CustomTextColor = color;
+            ApplyTextColor();
+        }
+
+        public void ResetTextColor()
+        {
+            // Goes back to the black or white chosen for the current card colour, or to the
+            // label's initial colours if SetBackground has not been called yet.
+            CustomTextColor = null;
+            ApplyTextColor();
+        }
+
         public void SetBackground(Color color)
         {
             try
@@ -74,16 +106,31 @@
 
                 //контрастний текст на фоні color:
                 Color ContrastColor = (color.R + color.B + color.G) / 3 > 128 ? Android.Graphics.Color.Black : Android.Graphics.Color.White;
-                // The plain average of R, G and B decides the text colour. For (200, 200, 100) the
-                // integer average is 166, which is above 128, so the text is black. An average of
-                // exactly 128 gives white.
-                Identifier_txt.SetTextColor(ContrastColor);
+                // The plain average of R, G and B decides the automatic text colour. For
+                // (200, 200, 100) the integer average is 166, which is above 128, so the colour is
+                // black. An average of exactly 128 gives white. It is stored even while a custom
+                // text colour is active, so that a later reset fits the current card.
+                AutomaticTextColors = ColorStateList.ValueOf(ContrastColor);
+                ApplyTextColor();
             }
             catch (Exception ex)
             {
                 // Errors are logged and not rethrown, so callers never see a failure from this
                 // method.
                 Crashes.TrackError(ex);
+            }
+        }
+
+        private void ApplyTextColor()
+        {
+            // A colour requested by the caller wins over the automatic one.
+            if (CustomTextColor.HasValue)
+            {
+                Identifier_txt.SetTextColor(CustomTextColor.Value);
+            }
+            else
+            {
+                Identifier_txt.SetTextColor(AutomaticTextColors);
             }
         }
 
